The Android-only methods of the plugin facade each repeat the same platform comparison against `RuntimePlatform.Android`, wrapped in its own if block. There are eleven copies, and their spacing and brace style already differ from one another. That makes it hard to check at a glance which calls are guarded. A new guarded call would also need the check pasted in again.

I'd like the Android-only decision to live in one place. Each guarded method should then read as a single forwarding statement. Behaviour must stay exactly as it is: the same calls are no-ops off Android, and `TestDeviceId` still returns null there.

Several public methods on `Plugin` repeat the same shape. They open with `if(Application.platform == RuntimePlatform.Android)`, make one forwarding call into `AndroidPlugin.Instance`, and close the block. These are `SetNativeData`, `SetGCMSenderId`, `SetGCMPushRegistrationIdentifier`, `StartSession`, `CloseDefaultViewWhenVisible`, `PrintTestDeviceIdByLog`, `PrintReferrerByLog`, `SetReferrer`, `SetAndroidRewardItemListener` and `SetPromotionListener`. `TestDeviceId` has the same test but returns a value. The copies have drifted in form. `SetNativeData` uses spaces and `if (` with a space, `TestDeviceId` puts the brace on its own line, and the rest use tabs and `if(`. None of this changes behaviour. It does mean that working out which methods are guarded means reading each body, and the rule "only on Android" is written eleven times instead of once.

My plan is to name the test once, as a private static `IsAndroid` property. I also add a small private static `WhenAndroid(System.Action call)` that runs the call only when `IsAndroid` is true. Each void guarded method then becomes one line, for example `WhenAndroid(() => AndroidPlugin.Instance.SetGCMSenderId(gcmSenderId));`. `TestDeviceId` must produce a value, so it cannot go through `WhenAndroid`. It keeps its if/return shape and tests `IsAndroid`, so null is still returned off Android and the existing comment about null stays true.

I considered introducing only the `IsAndroid` property and leaving every if block in place. That shortens the condition, but the structural duplication stays: the same three lines around one call are still repeated ten times. I also considered a generic `Func<T>` helper so `TestDeviceId` could share the path. With only one value-returning guarded method, that adds a type parameter and a default-value question for little gain. I write `System.Action` fully qualified instead of adding `using System;`. That keeps the import list as it is and avoids any chance of `Random` or `Object` ambiguity with `UnityEngine` later.

The main point to get right is when `AndroidPlugin.Instance` is evaluated. Today, off Android, the guarded methods never touch `AndroidPlugin.Instance`, so the Java class handle is not created by them. In the new form, `AndroidPlugin.Instance` appears only inside the lambda body. The lambda is invoked only when `IsAndroid` is true, so off Android the instance is still never touched by these methods. Arguments are captured by the closure and evaluated at invocation, and they are plain locals, so nothing observable changes. Each call now allocates a small delegate. These calls are configuration and session calls, not per-frame work, so that cost does not matter here.

Take `plugin.SetGCMSenderId("sender")`, as the launch tests call it. In the editor, `Application.platform` is an editor value, so today the if body is skipped and nothing happens. After the change, `WhenAndroid` sees `IsAndroid` false and skips the lambda, which again does nothing. On a device, both versions end in `AndroidPlugin.Instance.SetGCMSenderId("sender")`.

`TestDeviceId()` off Android returns null before and after. On Android it returns whatever `AndroidPlugin.Instance.TestDeviceId()` yields, unchanged. `SetNativeData` keeps forwarding to `AndroidPlugin.Instance.SetNativeData`, so the summary comment above it about the parameter name still holds.

Methods that forward unconditionally today should stay as they are. The set of guarded methods must not grow or shrink, because this is purely a structural cleanup. I put the two helpers at the bottom of the class, next to the last guarded methods. Public names and signatures are untouched, so calls like `plugin.SetNativeData(...)`, `plugin.StartSession()` and `plugin.SetGCMSenderId("other")` compile and behave as before.

A test for this should pin down two things. When not running on Android, each guarded void method is a silent no-op and `TestDeviceId()` returns null. The guarded methods should also leave `AndroidPlugin.Instance` unconstructed when called on their own off Android. In an editor test run, calling `SetGCMSenderId`, `StartSession` and `SetPromotionListener` should neither throw nor reach the Java bridge.

@@ -39,27 +39,19 @@
         /// sender-id setter.
         /// </summary>
         public void SetNativeData(string gcmSenderId) {
-            if (Application.platform == RuntimePlatform.Android) {
-                AndroidPlugin.Instance.SetNativeData(gcmSenderId);
-			}
+			WhenAndroid(() => AndroidPlugin.Instance.SetNativeData(gcmSenderId));
 		}
 
 		public void SetGCMSenderId(string gcmSenderId) {
-			if(Application.platform == RuntimePlatform.Android) {
-				AndroidPlugin.Instance.SetGCMSenderId(gcmSenderId);
-			}
+			WhenAndroid(() => AndroidPlugin.Instance.SetGCMSenderId(gcmSenderId));
 		}
 
 		public void SetGCMPushRegistrationIdentifier(string pushRegistrationId) {
-			if(Application.platform == RuntimePlatform.Android) {
-				AndroidPlugin.Instance.SetGCMPushRegistrationIdentifier(pushRegistrationId);
-			}
+			WhenAndroid(() => AndroidPlugin.Instance.SetGCMPushRegistrationIdentifier(pushRegistrationId));
 		}
 
 		public void StartSession() {
-			if(Application.platform == RuntimePlatform.Android) {
-				AndroidPlugin.Instance.StartSession();
-			}
+			WhenAndroid(() => AndroidPlugin.Instance.StartSession());
 		}
 
 		public void Load() {
@@ -80,9 +72,7 @@
 		}
 
 		public void CloseDefaultViewWhenVisible() {
-			if(Application.platform == RuntimePlatform.Android) {
-				AndroidPlugin.Instance.CloseDefaultViewWhenVisible();
-			}
+			WhenAndroid(() => AndroidPlugin.Instance.CloseDefaultViewWhenVisible());
 		}
 
 		public void CloseDefaultView() {
@@ -130,7 +120,7 @@
 		}
 
 		public string TestDeviceId() {
-            if (Application.platform == RuntimePlatform.Android)
+            if (IsAndroid)
             {
                 return AndroidPlugin.Instance.TestDeviceId();
             }
@@ -139,21 +129,15 @@
 		}
 
 		public void PrintTestDeviceIdByLog() {
-			if(Application.platform == RuntimePlatform.Android) {
-				AndroidPlugin.Instance.PrintTestDeviceIdByLog();
-			}
+			WhenAndroid(() => AndroidPlugin.Instance.PrintTestDeviceIdByLog());
 		}
 
 		public void PrintReferrerByLog() {
-			if(Application.platform == RuntimePlatform.Android) {
-				AndroidPlugin.Instance.PrintReferrerByLog();
-			}
+			WhenAndroid(() => AndroidPlugin.Instance.PrintReferrerByLog());
 		}
 
 		public void SetReferrer(string referrer) {
-			if(Application.platform == RuntimePlatform.Android) {
-				AndroidPlugin.Instance.SetReferrer(referrer);
-			}
+			WhenAndroid(() => AndroidPlugin.Instance.SetReferrer(referrer));
 		}
 
 		public void CheckRewardItems() {
@@ -170,14 +154,29 @@
 		/// The C# name carries an Android prefix but it calls AndroidPlugin.SetRewardItemListener.
 		/// </summary>
 		public void SetAndroidRewardItemListener(string GameObjectName, string MethodName) {
-			if(Application.platform == RuntimePlatform.Android) {
-				AndroidPlugin.Instance.SetRewardItemListener(GameObjectName, MethodName);
+			WhenAndroid(() => AndroidPlugin.Instance.SetRewardItemListener(GameObjectName, MethodName));
+		}
+
+		public void SetPromotionListener(string GameObjectName, string MethodName) {
+			WhenAndroid(() => AndroidPlugin.Instance.SetPromotionListener(GameObjectName, MethodName));
+		}
+
+		/// <summary>
+		/// The single platform check shared by every Android-only call on this facade.
+		/// </summary>
+		private static bool IsAndroid {
+			get {
+				return Application.platform == RuntimePlatform.Android;
 			}
 		}
 
-		public void SetPromotionListener(string GameObjectName, string MethodName) {
-			if(Application.platform == RuntimePlatform.Android) {
-				AndroidPlugin.Instance.SetPromotionListener(GameObjectName, MethodName);
+		/// <summary>
+		/// Runs the forwarding call only on Android; elsewhere the call is skipped, so
+		/// AndroidPlugin.Instance is never touched by it.
+		/// </summary>
+		private static void WhenAndroid(System.Action call) {
+			if (IsAndroid) {
+				call();
 			}
 		}
 	}
